In Individual mode a placement loads its first ad and never tries the others. If that ad uses up its retries, the placement waits forever although more ads were supplied. Closing an ad that does not reload has a similar flaw: later ads in its company are ignored and the placement may declare itself out of ads. Ads should be tried in order, moving on whenever one fails for good or is closed without reloading, even if another is ready. The placement should report OutOfAds once every ad is used up, including after a mix of closes and failures. Calling LoadAds twice must not double the notifications.

The problem shows most plainly in Individual mode. LoadIndividual takes m_unsortedAds.First and loads it, and that is the only ad it touches. When that ad gives up, OnMaxRetryCountReached first asks whether every ad is at MaxFailsReached. With more than one ad the answer is probably no, because an ad that nobody loaded has had no chance to fail. Control then reaches the switch on LoadMode, where the Individual case is an empty break.

Take Individual mode with ads A1, A2 and A3, where A1 exhausts its retries. Under the present lines nothing loads after that, State stays Loading and OnAdListEmpty is not invoked. Two perfectly usable ads are sitting in the list. What I want is A2 loading on that failure, A3 loading if A2 also gives up, and OutOfAds only after A3 has failed as well.

ConcurrentByCompany already has the behaviour I am after, but only on failure: it searches every company list for the failed ad and loads the node after it. Closing does not get the same treatment. OnAdClosed asks GetBestAd for a replacement, and if there is none, the closed ad does not reload and nothing is Loading or Retrying, it declares OutOfAds. An ad further down the same company list that was never started counts for nothing in that decision.

For example, one company has A1 and A2, A1 loads, is shown and is closed with ReloadOnClose false. Today GetBestAd most likely returns null, no ad is in flight, and the placement goes to OutOfAds with A2 untouched. In the new form A1's close starts A2, the placement stays in Loading, and OutOfAds follows only if A2 cannot deliver either.

There is a third gap that the first two would expose. The failure handler recognises the end only when all ads report MaxFailsReached. An ad that was shown and closed is probably not in that state, so a placement where A1 was closed and A2 then fails would wait in Loading for good. Once a close can start a successor, that sequence becomes ordinary, so the end condition has to understand both ways an ad can drop out.

The smallest fix would be to fill in the Individual case with a copy of the company search over m_unsortedAds, and another copy in OnAdClosed. I don't like it. It repeats the walk, and it still says nothing about whether a list is finished. The three modes really differ only in how the ads are grouped: one chain for everything, one chain per company, or one chain per ad. If the placement remembers where each chain stands, one routine can serve failures and closes in every mode.

So I keep a list of LinkedListNode positions, one per chain, in m_chainPositions. A null entry means that chain is used up. Individual contributes the first unsorted node, ConcurrentByCompany the first node of each company list, and Concurrent a fresh detached node per ad, whose Next is null and which therefore never has a successor. Concurrent goes on loading every ad up front in the same nested order as now.

StartNextAfter moves a chain only if the ad that dropped out is the one at its position. A repeated event for an ad the chain has already left behind is then harmless, whereas the present search would call Load on the successor again. It returns whether it started something, which is what both handlers need in order to decide if there is still hope.

On a close, the chain should move even when GetBestAd finds a replacement, and even when the closed ad is no longer LoadedAd. Failure already moves a company list on without looking at what else is ready. If a close did not, the position would remain on an ad that will never load again, and the placement could not tell that its chain needs attention. This means a company's next ad can begin loading while another company's ad is ready to show. Callers will notice that, but it is the same way the mode treats a failure. An ad with ReloadOnClose set keeps its position, since it is expected to come back.

The order inside OnAdClosed matters. LoadedAd and State have to be settled before the successor is started, because Load might raise its callback before returning. If a successor loads at once, OnAdLoaded then sets LoadedAd and LoadedAdReady and nothing afterwards overwrites them. If it fails at once, the nested failure handler sees LoadedAd as null and can declare OutOfAds itself, while the outer close, knowing it started something, does not announce it a second time.

The same concern shapes StartChains. All positions are stored before the first Load; otherwise a failure raised inside the first chain's Load could find every known chain used up while others had yet to be added. I use an indexed loop there because a nested callback may replace an entry, which would break a foreach over the list. Reset clears the list, so a reset made from within such a callback also stops the remaining chains from loading ads that have just been destroyed.

In OnMaxRetryCountReached I keep the CheckAllAdsState test first, so a placement whose ads all report MaxFailsReached ends exactly as it does now. Only if that is false and no successor was started do I look at the positions: OutOfAds applies when LoadedAd is null and every entry is null. An ad that is still loading, retrying or on screen normally holds its chain's position, so it keeps the placement from ending early.

LoadAds needs attention too. It adds the three handlers before checking State, so a second call registers them again even though it loads nothing. With the new end condition, the final failure would run the handler twice and invoke OnAdListEmpty twice. Moving the subscription inside the Uninitialized branch makes a repeated call do nothing at all, and it also matches Reset, which removes each handler once per ad.

Tests should pin down the Individual sequence of A1, A2 and A3 failing in turn, with one Load each and one OnAdListEmpty at the end. They should also cover a close without reload in ConcurrentByCompany, both with and without another ad ready, and a close followed by a failure of the last ad. I would add a close with ReloadOnClose true that starts no successor, a double LoadAds that yields a single notification, and fake ads whose Load raises its callback immediately. An empty placement should still load nothing and remain in Loading; in Individual mode its one position is null from the start, which StartChains skips.

@@ -5,6 +5,10 @@
  * the ad that GetBestAd returns. Every callback returns at once while State is Uninitialized, so
  * LoadAds must run before any event has an effect. Reset unsubscribes, calls Destroy on each ad
  * and returns the placement to Uninitialized.
+ *
+ * LoadMode splits the ads into fallback chains: one for all ads (Individual), one per company
+ * (ConcurrentByCompany) or one per ad (Concurrent). A chain moves to its next ad when its current
+ * one runs out of retries or is closed without reloading.
  */
 namespace AlbeTix.Ads
 {
@@ -24,6 +28,11 @@
         /// Every ad in input order; used for subscribing, for Reset and for Individual mode.
         /// </summary>
         protected LinkedList<T> m_unsortedAds;
+        /// <summary>
+        /// The current node of each fallback chain, or null once that chain is used up. Filled by
+        /// StartChains and emptied by Reset.
+        /// </summary>
+        private List<LinkedListNode<T>> m_chainPositions = new List<LinkedListNode<T>>();
 
         public T LoadedAd { get; protected set; }
 
@@ -66,9 +75,10 @@
         }
 
         /// <summary>
-        /// Once every ad reports MaxFailsReached, the placement becomes OutOfAds and notifies
-        /// OnAdListEmpty; otherwise, in ConcurrentByCompany mode, the failed ad's successor in its
-        /// company list is loaded.
+        /// Loads the failed ad's successor in its chain. Example: in a chain [A1,A2,A3] a failed A1
+        /// starts A2, while a failed A3 has no successor. Once every ad reports MaxFailsReached, or
+        /// every chain is used up with no ad ready, the placement becomes OutOfAds and notifies
+        /// OnAdListEmpty.
         /// </summary>
         public void OnMaxRetryCountReached(object sender, BxAdEventArgs args)
         {
@@ -76,7 +86,16 @@
             {
                 return;
             }
-            else if (CheckAllAdsState(BxAdState.MaxFailsReached))
+
+            var outOfAds = CheckAllAdsState(BxAdState.MaxFailsReached);
+            if (!outOfAds && !StartNextAfter(sender as T))
+            {
+                // Ads that were closed without reloading never report MaxFailsReached, so the
+                // chains decide whether anything is left.
+                outOfAds = null == LoadedAd && m_chainPositions.TrueForAll(node => null == node);
+            }
+
+            if (outOfAds)
             {
                 State = BxAdPlacementState.OutOfAds;
 
@@ -85,52 +104,12 @@
                     OnAdListEmpty(this);
                 }
             }
-            else
-            {
-                var ad = sender as T;
-
-                switch (this.LoadMode)
-                {
-                    case PlacementLoadMode.Individual:
-
-                        break;
-
-                    case PlacementLoadMode.Concurrent:
-
-                        break;
-
-                    case PlacementLoadMode.ConcurrentByCompany:
-
-                        // Searches every company list for the failed ad. Example: AdMob [A1,A2,A3]
-                        // where A1 fails starts A2, while a failed A3 has no successor, so nothing
-                        // loads.
-                        foreach (var adList in m_adsByCompany.Values)
-                        {
-                            var node = adList.First;
-
-                            while (null != node && node.Value != ad)
-                            {
-                                node = node.Next;
-                            }
-
-                            if (null != node)
-                            {
-                                var nextNode = node.Next;
-                                if (null != nextNode)
-                                {
-                                    nextNode.Value.Load();
-                                }
-                            }
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only closing the currently loaded ad matters; a replacement comes from GetBestAd, and
-        /// with none the placement waits in Loading.
+        }
+
+        /// <summary>
+        /// When the currently loaded ad closes, a replacement comes from GetBestAd, and with none
+        /// the placement waits in Loading. Any closed ad that will not reload also hands its chain
+        /// over to the next ad.
         /// </summary>
         public void OnAdClosed(object sender, BxAdEventArgs args)
         {
@@ -142,18 +121,24 @@
             {
                 // A direct cast, so a sender that is not a T throws here.
                 var ad = (T)sender;
-                if (ad == LoadedAd)
-                {
-                    var nextAd = GetBestAd();
-                    LoadedAd = nextAd;
-                    if (null == nextAd)
+                var wasLoadedAd = ad == LoadedAd;
+                if (wasLoadedAd)
+                {
+                    LoadedAd = GetBestAd();
+                    if (null == LoadedAd)
                     {
                         State = BxAdPlacementState.Loading;
                     }
-
-                    // OutOfAds is declared only if the closed ad will not reload and no ad is
-                    // still Loading or Retrying, since any of those could still deliver an ad.
-                    if (null == nextAd && !ad.ReloadOnClose && !CheckAnyAdState(BxAdState.Loading) && !CheckAnyAdState(BxAdState.Retrying))
+                }
+
+                // Runs after LoadedAd and State are settled, since Load may raise a callback.
+                var startedNext = !ad.ReloadOnClose && StartNextAfter(ad);
+
+                if (wasLoadedAd && null == LoadedAd && !ad.ReloadOnClose && !startedNext)
+                {
+                    // OutOfAds is declared only if no ad is still Loading or Retrying, since any
+                    // of those could still deliver an ad.
+                    if (!CheckAnyAdState(BxAdState.Loading) && !CheckAnyAdState(BxAdState.Retrying))
                     {
                         State = BxAdPlacementState.OutOfAds;
 
@@ -205,6 +190,7 @@
                 this.OnAdListEmpty = null;
                 this.State = BxAdPlacementState.Uninitialized;
                 this.LoadedAd = null;
+                m_chainPositions.Clear();
 
                 return true;
             }
@@ -213,20 +199,20 @@
         }
 
         /// <summary>
-        /// Handlers are added on every call, before the state check; loading starts only from
-        /// Uninitialized.
+        /// Subscribes and starts loading only from Uninitialized; in any other state the call does
+        /// nothing, so each handler is attached once.
         /// </summary>
         public void LoadAds()
         {
-            foreach (var ad in m_unsortedAds)
-            {
-                ad.OnMaxRetryCountReachedCallback += OnMaxRetryCountReached;
-                ad.OnAdClosedCallback += OnAdClosed;
-                ad.OnAdLoadedCallback += OnAdLoaded;
-            }
-
             if (BxAdPlacementState.Uninitialized == State)
             {
+                foreach (var ad in m_unsortedAds)
+                {
+                    ad.OnMaxRetryCountReachedCallback += OnMaxRetryCountReached;
+                    ad.OnAdClosedCallback += OnAdClosed;
+                    ad.OnAdLoadedCallback += OnAdLoaded;
+                }
+
                 this.State = BxAdPlacementState.Loading;
 
                 switch (this.LoadMode)
@@ -252,48 +238,91 @@
         #region Private Methods
         
         /// <summary>
-        /// Starts only the first ad in input order; an empty placement loads nothing.
+        /// Starts the first ad in input order; the others follow one at a time through
+        /// StartNextAfter. An empty placement loads nothing.
         /// </summary>
         private void LoadIndividual()
         {
-            var node = m_unsortedAds.First;
-            if (null == node)
-            {
-                return;
-            }
-
-            var ad = node.Value;
-            ad.Load();
-        }
-
+            StartChains(new List<LinkedListNode<T>> { m_unsortedAds.First });
+        }
+
+        /// <summary>
+        /// Starts every ad; each gets a detached node, so no ad has a successor.
+        /// </summary>
         private void LoadAllConcurrent()
         {
+            var heads = new List<LinkedListNode<T>>();
             foreach (var adList in m_adsByCompany.Values)
             {
                 foreach (var ad in adList)
                 {
-                    ad.Load();
-                }
-            }
+                    heads.Add(new LinkedListNode<T>(ad));
+                }
+            }
+
+            StartChains(heads);
         }
 
         /// <summary>
         /// Starts the head of each company list; later ads in a list start only through
-        /// OnMaxRetryCountReached.
+        /// StartNextAfter.
         /// </summary>
         private void LoadConcurrentByCompany()
         {
+            var heads = new List<LinkedListNode<T>>();
             foreach (var adList in m_adsByCompany.Values)
             {
-                var node = adList.First;
-                if (null == node)
+                heads.Add(adList.First);
+            }
+
+            StartChains(heads);
+        }
+
+        /// <summary>
+        /// Stores all chain positions before the first Load, so a callback raised inside Load
+        /// already sees every chain.
+        /// </summary>
+        private void StartChains(List<LinkedListNode<T>> heads)
+        {
+            m_chainPositions = heads;
+
+            // Indexed, because such a callback may move a position or clear the list.
+            for (int i = 0; i < heads.Count; i++)
+            {
+                if (null != heads[i])
+                {
+                    heads[i].Value.Load();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the chain whose current ad is the given one to its next ad and loads that. Returns
+        /// false when nothing was started: the chain has ended or had already moved past the ad.
+        /// </summary>
+        private bool StartNextAfter(T ad)
+        {
+            var positions = m_chainPositions;
+            var started = false;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var node = positions[i];
+                if (null == node || node.Value != ad)
                 {
                     continue;
                 }
 
-                var ad = node.Value;
-                ad.Load();
-            }
+                node = node.Next;
+                positions[i] = node;
+                if (null != node)
+                {
+                    started = true;
+                    node.Value.Load();
+                }
+            }
+
+            return started;
         }
 
         #endregion
